When a reply comes back from the device, nothing checks it before its bytes are used. authorizeCodeRW takes the error byte and the four code bytes from whatever 12 bytes arrive. A damaged reply, or one left over from another command, silently becomes the new codes. The checksum helpers can only build checksums for an outgoing buffer, and only over the whole array. Replies should be verified before their contents are trusted, and a bad one should raise a clear error saying what was received and what was expected. Subclasses should be able to run the same check on replies that fill only part of a buffer.

The checksum support in Device only works in one direction. normalChecksum writes byte 0 of a buffer, and extendedChecksum writes bytes 4 and 5 and then byte 0. Two of the three helpers behind them sum up to the end of the array they are handed: normalChecksum8 loops to b.Length, and extendedChecksum16 loops from index 6 to b.Length. Nothing compares a received buffer against these sums. That matters most in authorizeCodeRW. After the two transfer-count checks it assigns error = readBuffer[6] and copies readBuffer[8..11] back into codes, which the caller passed by ref. The caller's codes are overwritten in place with whatever arrived, and a corrupted reply cannot be told apart from a good one.

The reply layout authorizeCodeRW relies on matches the layout the checksum helpers build. The header has checksum8 in byte 0, checksum16 in bytes 4 and 5, and data from byte 6 on. So the reply is probably checksummed by the device the same way the command is. That makes verification a matter of recomputing the same sums over the received bytes and comparing. I want the verification to reuse normalChecksum8, extendedChecksum16 and extendedChecksum8. A second copy of the folding arithmetic could drift from the one used to build commands.

The sums themselves need one change first. They always run to the end of the array. A reply often fills only the front of a buffer, and the subclasses already read into buffers sized for the largest reply, as in read(outBuffer, 38) or read(outBuffer, 24). A verifier that summed trailing stale bytes would reject good replies. So normalChecksum8 and extendedChecksum16 each get an overload that takes a UInt32 length, the same type write and read use for counts. The existing single-argument forms keep their signatures and delegate with the full array length, so every present caller gets the same bytes back. I do the same for normalChecksum and extendedChecksum, so a subclass can also build a checksum over just the front of a larger command buffer. The loop counters become uint so they compare cleanly against the UInt32 length. b[i] indexes the same way with either type.

A length larger than the array would make the loops throw IndexOutOfRangeException partway through. That exception does not say which argument was wrong. A small private helper checks the length against b.Length up front and throws ArgumentOutOfRangeException naming "length". The helper does not enforce a minimum. Today normalChecksum8 on an empty array returns 0, and extendedChecksum16 on an array shorter than 7 returns {0, 0}, and both results stay as they are. extendedChecksum on a short array still fails at b[4] or b[5] exactly as it does now, because the body it runs is the same.

For verification itself I considered a single method that throws. Callers that read several reply kinds and tell them apart by count are better served by a plain yes/no answer. So there are two predicates. isNormalChecksumValid compares byte 0 with normalChecksum8 over the given length. isExtendedChecksumValid first compares bytes 4 and 5 with extendedChecksum16 over the length, then compares byte 0 with extendedChecksum8. The order matters little for the result, because extendedChecksum8 covers bytes 1 to 5 as received. Checking checksum16 first simply points at the data area when both are off. A length of 0 has no checksum byte, and a length below 6 cannot hold the extended header. Both answer false instead of throwing.

On top of those predicates sit two throwing checks that take a context string. Their messages follow the file's existing style: a prefix such as "AuthorizeCode", then " Error: ", then the detail. For a bad extended reply the message lists the received checksum16 bytes against the expected ones, and the received checksum8 against the one expected from the received bytes 1 to 5. A reply too short for the header gets its own message giving the length.

In authorizeCodeRW the check goes after the read-count check and before error and codes are assigned. A bad reply then leaves both untouched, just as a short transfer does today. The messages for short writes and short reads stay exactly as they are, including the missing space in "buffer(". Some callers may match on them. The request is built and written the same way, so nothing about what goes to the device changes.

Here is a worked request. With codes {1, 2, 3, 4} and write false, bytes 6 to 11 are 0, 0, 1, 2, 3, 4. extendedChecksum16 gives 10, so b[4] = 10 and b[5] = 0. Bytes 1 to 5 are 248, 3, 55, 10, 0, which sum to 316. That folds to 316 - 256 + 1 = 61, so byte 0 is 61. The length overloads must produce exactly these values when given length 12 on a 12-byte buffer, and so must the old forms that now delegate.

Now a reply. Suppose bytes 1 to 5 are 248, 3, 55, 30, 0 and bytes 6 to 11 are 0, 0, 9, 8, 7, 6. The data sums to 30, matching bytes 4 and 5, and the header sums to 336, which folds to 81. With byte 0 equal to 81 the reply passes. error becomes 0 and codes becomes {9, 8, 7, 6}, the same as today. If byte 9 arrives as 0 instead of 8, the current code hands back codes {9, 0, 7, 6} without complaint. The new check computes 22 for checksum16 against the stored 30 and throws "AuthorizeCode Error: bad checksum in reply (checksum16 30,0 expected 22,0; checksum8 81 expected 81)". The caller's codes array is unchanged.

One limitation should stay in mind. The checksum fold of an all-zero header is 0, so a reply of twelve zero bytes passes both checks. Checksums catch corrupted bytes, not a device that answers with nothing meaningful. I leave the command byte and the other header fields unchecked. I have no firm basis in this class for what the device echoes there, and a check based on a guess could reject good replies.

This does change what authorizeCodeRW's callers see. A reply with bad checksums now throws where it used to return quietly. Its doc comment has to say so, along with the fact that error and codes stay untouched in that case. The header comment at the top of the file talks only about filling checksums before writing, so it needs a clause about checking replies. The read summary gains a sentence saying the returned count can be passed as the length to these checks. The subclasses' own reads, for example the 38-byte and 24-byte ones, probably deserve the same treatment. That belongs to those classes, and nothing here forces it on them.

Tests should pin down several things. First, that the one-argument checksum forms return the same bytes as before for a few buffers, including an empty one and one shorter than 7. Second, that the 61 / 10 / 0 request above comes out of both the old and the length forms. Third, that a hand-built valid reply passes both predicates, and that flipping any single data byte fails isExtendedChecksumValid. Fourth, that flipping byte 0 alone fails only the checksum8 comparison. Fifth, that lengths 0 and 5 give false rather than an exception, and that a length beyond the array throws ArgumentOutOfRangeException. Last, with a fake read returning a corrupted 12-byte reply, authorizeCodeRW should throw and leave codes and error as they were.

@@ -4,7 +4,8 @@
  * the handle pair, the device path and the pipe ids in instance fields. write, read,
  * authorizeCodeRW and close all depend on those fields, so open must succeed first. reopen finds
  * the same device again by its stored path, then calls close and open. The checksum methods fill
- * header bytes 0, 4 and 5 of a command buffer before it is written.
+ * header bytes 0, 4 and 5 of a command buffer before it is written, and the matching check
+ * methods confirm that a reply read back carries correct checksums before its bytes are used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -217,8 +218,9 @@
         /// <summary>
         /// Sends one 12-byte command carrying codes[0..3], so codes needs at least four bytes, and
         /// a flag byte that is 0x55 when write is true and 0 otherwise. The reply must also be 12
-        /// bytes: byte 6 goes to error and bytes 8 to 11 replace codes in place. A short transfer
-        /// throws here, and a failed pipe call throws inside write or read.
+        /// bytes with valid extended checksums: byte 6 goes to error and bytes 8 to 11 replace
+        /// codes in place. A short transfer or a reply with a wrong checksum throws here and leaves
+        /// error and codes untouched, and a failed pipe call throws inside write or read.
         /// </summary>
         public void authorizeCodeRW(ref Byte[] codes, bool write, ref int error)
         {
@@ -243,6 +245,9 @@
             byteTransfd = read(readBuffer, 12);
             if (byteTransfd != 12)
                 throw (new Exception("AuthorizeCode Error: did not read all of the buffer (" + byteTransfd + ")"));
+            // A reply whose checksums do not match was damaged on the way or is not the answer to
+            // this command, so neither error nor codes may be taken from it.
+            checkExtendedChecksum(readBuffer, 12, "AuthorizeCode");
             error = readBuffer[6];
             for (int i = 0; i < 4; i++)
                 codes[i] = readBuffer[8 + i];
@@ -261,7 +266,8 @@
         }
 
         /// <summary>
-        /// Callers use the returned count to tell reply kinds apart.
+        /// Callers use the returned count to tell reply kinds apart, and can pass it as the length
+        /// to the checksum checks so that bytes beyond the reply are not summed.
         /// </summary>
         public virtual UInt32 read(Byte[] buf, UInt32 size)
         {
@@ -298,12 +304,30 @@
         }
 
         /// <summary>
+        /// Like normalChecksum(ref b) but sums only bytes 1 to length - 1, for a command that
+        /// fills just the front of a larger buffer.
+        /// </summary>
+        public void normalChecksum(ref Byte[] b, UInt32 length)
+        {
+            b[0] = normalChecksum8(b, length);
+        }
+
+        /// <summary>
         /// Example: data bytes summing to 0x0345 give b[4] = 0x45 and b[5] = 0x03, and then byte 0
         /// gets checksum8 of bytes 1 to 5.
         /// </summary>
         public void extendedChecksum(ref Byte[] b)
         {
-            Byte[] ba = extendedChecksum16(b);
+            extendedChecksum(ref b, (UInt32)b.Length);
+        }
+
+        /// <summary>
+        /// Like extendedChecksum(ref b) but checksum16 covers only bytes 6 to length - 1, for a
+        /// command that fills just the front of a larger buffer.
+        /// </summary>
+        public void extendedChecksum(ref Byte[] b, UInt32 length)
+        {
+            Byte[] ba = extendedChecksum16(b, length);
             b[4] = ba[0];
             b[5] = ba[1];
             b[0] = extendedChecksum8(b);
@@ -312,10 +336,20 @@
         //Checksum Functions
         public byte normalChecksum8(Byte[] b)
         {
+            return normalChecksum8(b, (UInt32)b.Length);
+        }
+
+        /// <summary>
+        /// Checksum8 of bytes 1 to length - 1; bytes at length and beyond are ignored. A length
+        /// larger than the buffer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte normalChecksum8(Byte[] b, UInt32 length)
+        {
+            checkChecksumLength(b, length);
             // Starts at index 1 so that byte 0, where the result goes, is not summed.
-            int i = 1;
+            uint i = 1;
             UInt16 data = 0;
-            for (; i < b.Length; i++)
+            for (; i < length; i++)
             {
                 data += b[i];
             }
@@ -330,12 +364,22 @@
         // b = bytes array
         public byte[] extendedChecksum16(Byte[] b)
         {
+            return extendedChecksum16(b, (UInt32)b.Length);
+        }
+
+        /// <summary>
+        /// Checksum16 of bytes 6 to length - 1, low byte first; bytes at length and beyond are
+        /// ignored. A length larger than the buffer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] extendedChecksum16(Byte[] b, UInt32 length)
+        {
+            checkChecksumLength(b, length);
             byte[] array = new byte[2];
             // Sums only the data area from index 6 onward, so header bytes 4 and 5, which receive
             // this result, never affect it; the sum wraps at 65536.
-            int i = 6;
+            uint i = 6;
             UInt16 data = 0;
-            for (; i < b.Length; i++)
+            for (; i < length; i++)
             {
                 data += b[i];
             }
@@ -364,5 +408,71 @@
             return (byte)(data - dataB * 256 + dataB);
 
         }
+
+        //Checksum Verification Functions
+
+        /// <summary>
+        /// Reports whether byte 0 holds checksum8 of bytes 1 to length - 1, as a received reply of
+        /// length bytes should. A length of 0 has no checksum byte and gives false.
+        /// </summary>
+        public bool isNormalChecksumValid(Byte[] b, UInt32 length)
+        {
+            checkChecksumLength(b, length);
+            if (length < 1)
+                return false;
+            return b[0] == normalChecksum8(b, length);
+        }
+
+        /// <summary>
+        /// Reports whether bytes 4 and 5 hold checksum16 of bytes 6 to length - 1 and byte 0 holds
+        /// checksum8 of bytes 1 to 5 as received. A length below 6 cannot hold the header and
+        /// gives false.
+        /// </summary>
+        public bool isExtendedChecksumValid(Byte[] b, UInt32 length)
+        {
+            checkChecksumLength(b, length);
+            if (length < 6)
+                return false;
+            Byte[] ba = extendedChecksum16(b, length);
+            if (b[4] != ba[0] || b[5] != ba[1])
+                return false;
+            return b[0] == extendedChecksum8(b);
+        }
+
+        /// <summary>
+        /// Throws when the first length bytes of a reply fail isNormalChecksumValid; the message
+        /// starts with context and gives the received and expected checksum8.
+        /// </summary>
+        public void checkNormalChecksum(Byte[] b, UInt32 length, String context)
+        {
+            if (isNormalChecksumValid(b, length))
+                return;
+            if (length < 1)
+                throw (new Exception(context + " Error: empty reply has no checksum"));
+            throw (new Exception(context + " Error: bad checksum in reply (checksum8 " + b[0] + " expected " + normalChecksum8(b, length) + ")"));
+        }
+
+        /// <summary>
+        /// Throws when the first length bytes of a reply fail isExtendedChecksumValid; the message
+        /// starts with context and gives the received and expected checksum16 and checksum8.
+        /// </summary>
+        public void checkExtendedChecksum(Byte[] b, UInt32 length, String context)
+        {
+            if (isExtendedChecksumValid(b, length))
+                return;
+            if (length < 6)
+                throw (new Exception(context + " Error: reply of " + length + " bytes is too short for an extended checksum"));
+            Byte[] ba = extendedChecksum16(b, length);
+            throw (new Exception(context + " Error: bad checksum in reply (checksum16 " + b[4] + "," + b[5] + " expected " + ba[0] + "," + ba[1] + "; checksum8 " + b[0] + " expected " + extendedChecksum8(b) + ")"));
+        }
+
+        /// <summary>
+        /// Rejects a length beyond the buffer before any loop indexes past its end.
+        /// </summary>
+        private void checkChecksumLength(Byte[] b, UInt32 length)
+        {
+            if (length > b.Length)
+                throw (new ArgumentOutOfRangeException("length", "Device: checksum length " + length + " exceeds buffer size " + b.Length));
+        }
     }
 }
